In the guild join-request list, a row gives no sign that an applicant has been answered. Tapping accept or reject leaves it looking the same, and tapping the other button straight away sends a second, opposite answer. Show the last answer sent next to the row's fight power. For a few seconds after an answer, further taps on either button should send nothing; after that the leader can answer again. Make the wait adjustable per prefab, three seconds by default. Redrawing the same request record keeps the mark; a different record starts clean. The codes sent stay the same.

The row has two buttons, and onTargetClick tells them apart by name. "tongyi" calls request_MsgOperateJoinGuildData with the stored applicant's ChaId and 1, and "jujue" makes the same call with 2. Nothing else happens in either case: no label changes and no state is kept. The leader who taps sees a row that looks untouched, and the natural reaction is to tap again. Each such tap is another message, and the second may contradict the first.

What the server does with an accept followed by a reject for the same applicant still has to be checked. It probably handles the first and refuses or ignores the second, but the row should not depend on that. The row itself knows which button was tapped and for whom, so it is the right place both to show the answer and to hold back the next one.

Take an applicant with a fight power of 52000. Today _updateUI writes the localized "战斗力：52000" at quality 15. If the leader taps "tongyi" and half a second later "jujue", codes 1 and 2 both go out and the label still reads "战斗力：52000". With the new lines the first tap sends 1 and the label becomes "战斗力：52000（已同意）". The second tap finds that only 0.5 seconds have passed, which is below the default of 3, so it sends nothing and the mark stays. A "jujue" tap four seconds after the first passes the check, sends 2 and turns the text into "战斗力：52000（已拒绝）".

The obvious simpler rule is to lock the row for good after the first answer. I don't want that, because this class gets no reply from the request it sends. If an accept fails, say because the guild is full, and the list is not refreshed, a permanent lock would leave the leader with a dead row. A short hold covers the accidental second tap and still leaves a way to retry. The wording fits this too: the mark states the last answer sent, which remains true after the hold has run out, so no timer is needed to take it away again.

The hold is a public float, answerHoldSeconds, next to the other public fields that the prefab fills in. Its initial value is 3, and zero or less lets every tap through, since the elapsed time is then never below it. I measure with Time.realtimeSinceStartup rather than Time.time, so that a paused or slowed time scale cannot stretch the wait.

Rebinding needs care, because _updateUI replaces mCellData every time. If the row is redrawn with the very same record, the mark should survive, or any repaint would wipe it and reopen the buttons. If a different record arrives, the mark must go, or a new applicant would appear already answered. I therefore compare the incoming cellData with the stored mCellData before overwriting it, and reset mAnswer only when they differ. A refreshed list probably brings new record objects; an applicant still present in it then starts clean, which is what I want, because the new list says the request is still open.

This has a limit that I accept. If the list reuses rows while scrolling, a row that moves to another applicant and back loses its mark. Keeping answers beyond the life of a binding would belong in the model, where the reply arrives, and that is a larger change than this row needs.

Order matters inside the click handler. I record the answer and redraw the label before sending the request. Should the model ever react synchronously and rebind this row to the next applicant, marking afterwards would put the mark on the wrong person. Marking first means such a rebind simply clears it. The ChaId is still read from the same mCellData, since marking does not touch that field.

The codes get names, ANSWER_ACCEPT and ANSWER_REJECT, with the same values 1 and 2, because they now serve both the request and the label. ANSWER_NONE is local and is never sent. I pass the constants directly in each case rather than through a shared int variable, so that the argument converts to the parameter's type just as the literals do today.

For the text I keep the existing shape of the call, WLanguage.getText with one format string and ChaFightPower, and use two further format strings that carry the mark. The unanswered row keeps its present string, so its text does not change. The two new strings will probably need entries in the language tables, and the label's width has to be checked in the prefab, as the text grows by five characters. Building the text moves into one helper, because both binding and answering need it.

A test should pin down four things: one tap sends one message with the right code and shows the matching mark; a tap on either button within the hold sends nothing and leaves the mark alone; a tap after the hold sends its own code and replaces the mark; and binding a different record clears the mark and allows an immediate answer, while rebinding the same record does neither. A case with answerHoldSeconds at 0 should show both taps going out.

@@ -2,7 +2,8 @@
  * One row of the guild join-request list. _updateUI draws the applicant's icon, level, name and
  * fight power from a StructGuildRequestInfo and keeps that record. The two buttons then send an
  * accept or reject code for that applicant's ChaId through SociatyModel, which Start fetches
- * together with PalaistraModel.
+ * together with PalaistraModel. The row shows the last answer sent behind the fight power and
+ * takes no further answer until answerHoldSeconds have passed.
  */
 using teltabex.assistants.ui.comps;
 using game.service.data;
@@ -20,8 +21,17 @@
         public UILabel txtName;
         public UILabel zhandouli;
         public UISprite spIcon;
+        // Seconds after an answer during which both buttons send nothing; 0 or less turns this off.
+        public float answerHoldSeconds = 3f;
+        // Operation codes of request_MsgOperateJoinGuildData. ANSWER_NONE is local and never sent.
+        const int ANSWER_NONE = 0;
+        const int ANSWER_ACCEPT = 1;
+        const int ANSWER_REJECT = 2;
         SociatyModel mSocModel;
         PalaistraModel mPalaistraModel;
+        // Last answer sent for the bound record, and the real time at which it was sent.
+        int mAnswer = ANSWER_NONE;
+        float mAnswerTime;
         protected override void Start()
         {
             base.Start();
@@ -32,6 +42,11 @@
         {
             base._updateUI(objParam);
             StructGuildRequestInfo cellData = objParam as StructGuildRequestInfo;
+            // A redraw of the same record keeps its answer mark; another record starts clean.
+            if (cellData != mCellData)
+            {
+                mAnswer = ANSWER_NONE;
+            }
             // Kept so onTargetClick knows which applicant this row belongs to; it is replaced on
             // every rebind.
             mCellData = cellData;
@@ -39,9 +54,7 @@
             // The level and nickname sit inside a color tag pair, e.g. level 30 gives "LV.30 "
             // followed by the nickname.
             txtName.text = "[ffffff]LV." + cellData.ChaLevel + " " + cellData.ChaNickName + "[-]";
-            // The localized fight-power text is wrapped in rich color markup by
-            // Utils.getRichColorTextByQuality.
-            zhandouli.text = Utils.getRichColorTextByQuality(WLanguage.getText("战斗力：{0}", cellData.ChaFightPower), 15);
+            showFightPower();
         }
         StructGuildRequestInfo mCellData;
         public override void onTargetClick(DisplayObject objTarget)
@@ -50,15 +63,53 @@
             switch (objTarget.name)
             {
                 // "tongyi" sends 1 and "jujue" sends 2 as the operation code for the stored
-                // applicant's ChaId.
+                // applicant's ChaId. The row is marked before sending, so a rebind caused by the
+                // request cannot put the mark on another applicant.
                 case "tongyi":
-                    mSocModel.request_MsgOperateJoinGuildData(mCellData.ChaId, 1);
+                    if (canSendAnswer())
+                    {
+                        markAnswer(ANSWER_ACCEPT);
+                        mSocModel.request_MsgOperateJoinGuildData(mCellData.ChaId, ANSWER_ACCEPT);
+                    }
                     break;
                 case "jujue":
-                    mSocModel.request_MsgOperateJoinGuildData(mCellData.ChaId, 2);
+                    if (canSendAnswer())
+                    {
+                        markAnswer(ANSWER_REJECT);
+                        mSocModel.request_MsgOperateJoinGuildData(mCellData.ChaId, ANSWER_REJECT);
+                    }
                     break;
             }
         } 
+        bool canSendAnswer()
+        {
+            return mAnswer == ANSWER_NONE || Time.realtimeSinceStartup - mAnswerTime >= answerHoldSeconds;
+        }
+        void markAnswer(int answer)
+        {
+            mAnswer = answer;
+            mAnswerTime = Time.realtimeSinceStartup;
+            showFightPower();
+        }
+        // Draws the localized fight power, followed by the last answer sent if there is one. The
+        // text is wrapped in rich color markup by Utils.getRichColorTextByQuality.
+        void showFightPower()
+        {
+            string text;
+            switch (mAnswer)
+            {
+                case ANSWER_ACCEPT:
+                    text = WLanguage.getText("战斗力：{0}（已同意）", mCellData.ChaFightPower);
+                    break;
+                case ANSWER_REJECT:
+                    text = WLanguage.getText("战斗力：{0}（已拒绝）", mCellData.ChaFightPower);
+                    break;
+                default:
+                    text = WLanguage.getText("战斗力：{0}", mCellData.ChaFightPower);
+                    break;
+            }
+            zhandouli.text = Utils.getRichColorTextByQuality(text, 15);
+        }
         /// <summary>
         /// Builds the sprite name from a profession prefix and a sex suffix. Unmatched values fall
         /// back to the same text as 1 in each switch: profession 3 with sex 2 gives "fashi_nvs",
